The statement for a check-up of a group of machines names the owner by full name only. Its own description says the identity document kinds name the owner's document, yet no document is printed, and a juridical owner appears without the person empowered to act for it. The statement for one car prints both, so someone filing for a group has to write them in by hand. The group statement should show the owner's identity document, or for a juridical owner the empowered person and that person's document. Details that are not filled in should leave no stray separators, and the one-car statement must print as before.

The group statement fills `Name1` with `person?.Fullname` and nothing else about who is applying. The comment above the method says the identity document kinds name the owner's document, so the intent is there, but the filling never gets to it. The one-car statement, in contrast, builds a document text from the kind, number, issuer and issue date, and also writes the empowered person's name when the owner is not a `PhysicalPerson`. The gap is therefore in the group statement alone, and the data it needs is already on the person and in the list of kinds.

The rule for choosing the document is written inline in the one-car method: a physical person's own document, otherwise the empowered person's. I don't want a second copy of that for the group, because the two statements would drift apart the first time someone adjusts the format. So I move the document text and the joining of the empowered name into two private helpers and let both statements use them. The one-car method keeps its `physical` check for the `Empowered` field, so a physical owner still gets an empty text there.

The other question is where the text goes on the group statement. The one-car template has fields called `Empowered` and `IdentityDocument`. I can't assume the group template has them, and filling a field that isn't there would probably print nothing. `Name1` is already the applicant's place, so I put everything there, joined by a comma and a space: the full name, then the empowered person, then the document. That needs no change to the template, though the room `Name1` has on the form still has to be checked with a long organisation name.

For a juridical owner a bare second name after the organisation would be hard to read, and a document straight after the organisation would look like the organisation's own. I prefix the empowered person with "представитель", which works with the name in the nominative as it is stored. The prefix is applied only when the joined name is not empty, so an owner without an empowered person doesn't get a dangling word.

Take a physical owner with the full name "Владелец", the kind "Паспорт", number "1234 567890", issuer "ОВД" and issue date 2 March 2015. Today `Name1` receives "Владелец"; with the change it receives "Владелец, Паспорт 1234 567890 ОВД 02.03.2015". Take a juridical owner "Хозяйство" with the surname "Фамилия", first name "Имя", no middle name and the same document details for the empowered person. Today that gives "Хозяйство", and it will give "Хозяйство, представитель Фамилия Имя, Паспорт 1234 567890 ОВД 02.03.2015".

Blank parts are filtered out at both levels, so an owner with no document details still prints as the full name alone. If only the kind is recorded, the kind appears by itself, which is what the one-car statement already does. With no owner at all `Name1` receives an empty text where it received null; empty texts are already passed to `SetTemplate` for the `Empowered` field, so I expect no difference on paper.

A missing list of kinds needs care. The group statement doesn't read the list today, so a null there does no harm, and it must stay harmless: I substitute an empty list at that call, and the document then prints without its kind. I leave the helper strict, because the one-car statement fails on a null list now and I have no reason to alter that. The group method's signature stays the same, so the view model that prints it needs no change. `removeCommas` still touches only the address, not the separators in `Name1`.

Tests should pin down `Name1` for the two owners above, for an owner with no document, for a juridical owner with no empowered person, and for a null list of kinds. For the one-car statement it is worth checking that `Empowered` and `IdentityDocument` come out the same for both sorts of owner. The method's comment should also say what is now printed about the owner.

@@ -95,23 +95,11 @@
             {
                 address = address.Replace(",", "");
             }
-            string document;
-            if (physical != null)
-            {
-                var type = identityDocumentTypes.FirstOrDefault(x => x.Id == physical.IdentityDocumentType_Id);
-                document = string.Join(" ", new[] { type?.Name, physical.IdentityDocumentNumber, physical.IdentityDocumentIssued,
-                    physical.IdentityDocumentIssueDate?.ToString("dd.MM.yyyy") }.Where(x => !string.IsNullOrWhiteSpace(x)));
-            }
-            else
-            {
-                var type = identityDocumentTypes.FirstOrDefault(x => x.Id == person?.EmpoweredIdentityDocumentType_Id);
-                document = string.Join(" ", new[] { type?.Name, person?.EmpoweredIdentityDocumentNumber, person?.EmpoweredIdentityDocumentIssued,
-                    person?.EmpoweredIdentityDocumentIssueDate?.ToString("dd.MM.yyyy") }.Where(x => !string.IsNullOrWhiteSpace(x)));
-            }
+            var document = DeclarationIdentityDocument(person, identityDocumentTypes);
 
             doc.SetTemplate(app, "Inspectorate", inspectorate?.LongPrintName ?? inspectorate?.Name);
             doc.SetTemplate(app, "Applicant", person?.Fullname);
-            doc.SetTemplate(app, "Empowered", physical != null ? "" : string.Join(" ", new[] { person?.EmpoweredSurname, person?.EmpoweredFirstname, person?.EmpoweredMiddlename }.Where(x => !string.IsNullOrWhiteSpace(x))));
+            doc.SetTemplate(app, "Empowered", physical != null ? "" : DeclarationEmpoweredName(person));
             doc.SetTemplate(app, "IdentityDocument", document);
             doc.SetTemplate(app, "Address", address);
             doc.SetTemplate(app, "Phone", person?.PhoneNumber);
@@ -129,13 +117,39 @@
             WordHelper.ReleaseWord(app, doc);
         }
 
+        /// <summary>
+        /// The identity document as the statements print it (the kind, number, issuer and issue date,
+        /// the blank ones left out): a physical person's own, otherwise the empowered person's.
+        /// </summary>
+        private static string DeclarationIdentityDocument(Person person, List<IdentityDocumentType> identityDocumentTypes)
+        {
+            var physical = person as PhysicalPerson;
+            if (physical != null)
+            {
+                var type = identityDocumentTypes.FirstOrDefault(x => x.Id == physical.IdentityDocumentType_Id);
+                return string.Join(" ", new[] { type?.Name, physical.IdentityDocumentNumber, physical.IdentityDocumentIssued,
+                    physical.IdentityDocumentIssueDate?.ToString("dd.MM.yyyy") }.Where(x => !string.IsNullOrWhiteSpace(x)));
+            }
+            var empoweredType = identityDocumentTypes.FirstOrDefault(x => x.Id == person?.EmpoweredIdentityDocumentType_Id);
+            return string.Join(" ", new[] { empoweredType?.Name, person?.EmpoweredIdentityDocumentNumber, person?.EmpoweredIdentityDocumentIssued,
+                person?.EmpoweredIdentityDocumentIssueDate?.ToString("dd.MM.yyyy") }.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        /// <summary>The full name of the owner's empowered person, empty when there is none.</summary>
+        private static string DeclarationEmpoweredName(Person person)
+        {
+            return string.Join(" ", new[] { person?.EmpoweredSurname, person?.EmpoweredFirstname, person?.EmpoweredMiddlename }
+                .Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
         private const string GroupTemplate = @"Бланки\Заявление на проведение ТО на группу машин.dot";
 
         /// <summary>
         /// The declaration of a check-up of a group of temporarily registered machines checked by
         /// another inspectorate: the owner, the inspectorate and, one a line, each machine with its
         /// certificate and act (checkupIds and documentIds by the machines' order) and the payment
-        /// documents. The identity document kinds name the owner's document; removeCommas drops the
+        /// documents. The owner goes with the identity document, a juridical person with the empowered
+        /// person and that one's document, identityDocumentTypes naming the kinds; removeCommas drops the
         /// commas of the address.
         /// </summary>
         public static void PrintDeclarationInspectionCheckupPersonGroupCarOther(List<TempRegistrationView> items, List<string> checkupIds, Person person,
@@ -149,8 +163,12 @@
             string address = person?.FullAddress ?? string.Empty;
             if (removeCommas)
                 address = address.Replace(",", string.Empty);
+            string empowered = person is PhysicalPerson ? string.Empty : DeclarationEmpoweredName(person);
+            if (empowered.Length > 0)
+                empowered = "представитель " + empowered;
+            string document = DeclarationIdentityDocument(person, identityDocumentTypes ?? new List<IdentityDocumentType>());
             doc.SetTemplate(app, "NameRegion", inspectorate?.LongPrintName);
-            doc.SetTemplate(app, "Name1", person?.Fullname);
+            doc.SetTemplate(app, "Name1", string.Join(", ", new[] { person?.Fullname, empowered, document }.Where(x => !string.IsNullOrWhiteSpace(x))));
             doc.SetTemplate(app, "Name2", address);
             doc.SetTemplate(app, "Name3", string.Join("; ", items.Select((x, i) => string.Format("{0} {1} {2}, свидетельство {3}, акт {4}",
                 x.Mark, x.GRZNumber, x.WorkNumberText, checkupIds.ElementAtOrDefault(i), documentIds.ElementAtOrDefault(i)))));
